The console check compares a single number: y1 at the sixth stored point of the answer. With a step of 0.005, that point probably lies right next to t = 0, where every component barely moves. Most of the interval, and all of y2, y3 and y4, go unchecked. The completed handler also reads the result without first looking for a failure or a cancellation. The run should check every stored point of all four components against their exact solutions and report the largest error for each one. It should also report cleanly when solving failed, was cancelled or produced nothing.

The program solves a four-equation initial value problem on the interval from 0 to 1 with a seventh-order Fehlberg-style method on a BackgroundWorker. The only verification it does is in worker_RunWorkerCompleted. There it casts e.Result to ODEAnswer, takes OdeValues[5], and prints that point's Y[0] next to RealY1 of its T. The comment above those lines already warns that this is the sixth stored point and not the last, and that the answer must hold at least six entries.

That check is weak. With a step of 0.005, if the answer stores one point per step starting at t = 0, the sixth point is probably t = 0.025. There t squared is 0.000625 and the exact y1 is exp(sin 0.000625), about 1.000625. Nearly any integrator gets that right to many digits, so a wrong right-hand side or a broken step controller could slip through. The other three components are never looked at.

The system has closed forms for all four components, so a full check is possible. The substitution u = t² turns y3' = 2t·y4 and y4' = −2t·(y3 − 1) into dy3/du = y4 and dy4/du = −(y3 − 1). With y3 = y4 = 1 at u = 0, that gives y3 = 1 + sin(t²) and y4 = cos(t²). Then y1' = 2t·y1·y4 becomes dy1/du = y1·cos u, which gives exp(sin(t²)). This matches the existing RealY1 and is a useful consistency check on my algebra. Finally y2' = 10t·y1⁵·y4 becomes dy2/du = 5·exp(5 sin u)·cos u, so y2 = exp(5 sin(t²)) + C, and y2(0) = 1 forces C = 0. At t = 1 the exact values are about 2.320, 67.18, 1.8415 and 0.5403. y2 grows by a factor of about 67 across the interval, so it is the component most likely to show integration error, and it is currently ignored.

I add RealY2, RealY3 and RealY4 next to RealY1 in the same style, and keep RealY1 exactly as it is. I also add a static readonly array of Func<double, double> holding the four closed forms, in the same order as the equations and the initial values. The comparison loop can then index it in step with point.Y. Func comes from System, which is already imported. The static initializer only takes method groups of static methods, so it has no ordering problem with the other static fields.

I considered keeping the single-point comparison and picking the last index instead of 5. That would still check one point and one component, and it would need a count of OdeValues. I do not want to rely on a particular count member, because OdeValues is probably a List but might be an array. Walking the answer with foreach only needs it to be enumerable, which it almost certainly is. That also removes the "at least six entries" requirement entirely. An answer with three points is checked over those three points.

For each point and each component I compute the absolute difference and keep the maximum per component, along with the t where it occurred. After the loop I print how many points were checked and one line per component with the maximum error and its t. I considered printing every point too. At a step of 0.005 that is about two hundred lines times four components, and it would drown the summary. The progress reports already show where the solver is.

Before any of that, the handler has to handle the two states the current code ignores. If DoWork throws, reading e.Result raises an exception. If the worker is marked cancelled, reading e.Result raises InvalidOperationException. In a console app the completed event probably runs on a pool thread, so either case would end the process with an unhandled exception rather than a message. I check e.Error first and print its message, then check e.Cancelled, and only then cast the result.

AsyncSolve probably reacts to CancellationPending by returning early with a partial answer rather than marking the event cancelled, because DoWork never sets e.Cancel. In that case the full-walk check still works and simply covers the part that was solved. I note that in a comment.

An empty answer needs its own branch. Without it the maximum errors would all stay at zero and the summary would claim a perfect result over zero points. When no point was seen, I print that the answer holds no points and stop.

The rest of the handler's behaviour stays. The result is still stored in _answer, and the final Console.ReadLine still pauses at the end of a normal run. The early-return branches skip that pause, since Main's own ReadLine calls keep the window open anyway.

The printed output changes. The "got ..., real ..." line is replaced by the per-component summary, and nothing else reads this output. I update the header comment, which currently says the program compares one y1 value. I extend the comment beside the equations with the closed forms, and note beside the initial values that their order is also the order of the closed-form array.

A test of this would feed the handler a small hand-built answer. One case uses exact values at a few t, where every maximum error must be 0. Another perturbs y2 by 0.1 at t = 0.5, where y2's maximum error must be 0.1 at t = 0.5 and the others stay 0. It should also cover an empty answer, a cancelled event and an errored event, checking that none of them throw.

@@ -1,9 +1,11 @@
 /*
  * Solves a four-equation initial value problem on the interval from 0 to 1 on a BackgroundWorker,
- * printing progress reports and then comparing one computed y1 value with a closed-form value.
+ * printing progress reports and then comparing every computed point of all four components with
+ * their closed-form solutions, reporting the largest absolute error of each component.
  * Main stores the problem container and the method object in static fields, which the DoWork
  * handler reads. Because of that, both fields must be set before RunWorkerAsync starts the work.
- * The completed handler keeps the result in _answer.
+ * The completed handler keeps the result in _answer, and reports a failed, cancelled or empty
+ * run instead of checking it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private static SevenOrderFelbergMethod _method;
         private static ODEAnswer _answer;
 
+        // Closed-form solutions of y1 to y4, in the same order as the equations.
+        private static readonly Func<double, double>[] _exactSolutions = { RealY1, RealY2, RealY3, RealY4 };
+
 
         static void Main(string[] args)
         {
@@ -28,6 +33,8 @@
             // y3' = 2 * t * y4
             // y4' = -2 * t * (y3 - 1)
             // starting at t = 0 from the initial condition y = 1
+            // With u = t^2 the exact solution is
+            // y1 = exp(sin u), y2 = exp(5 * sin u), y3 = 1 + sin u, y4 = cos u
 
             var equations = new List<string>{"2*t*y1*y4", 
                                              "10*t*(y1^5)*y4", 
@@ -38,7 +45,8 @@
             // it must stay a double; a boxed int would throw InvalidCastException.
             var step = 0.005;
 
-            // Initial values for y1 to y4 at t = a, in the same order as the equations.
+            // Initial values for y1 to y4 at t = a, in the same order as the equations and as the
+            // closed forms in _exactSolutions.
             var data = new List<double> {1.0,1.0,1.0,1.0};
 
             
@@ -82,15 +90,51 @@
 
         static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Console.WriteLine("Solving failed: {0}", e.Error.Message);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                Console.WriteLine("Solving was cancelled.");
+                return;
+            }
+
             _answer = (ODEAnswer)e.Result;
 
-            // Reads the sixth stored point, not the last one, so the answer must hold at least six
-            // entries.
-            var last = _answer.OdeValues[5].T;
-            var gotY1 = _answer.OdeValues[5].Y[0];
+            // Every stored point is compared with the closed forms, so an answer cut short by
+            // cancellation is still checked as far as it goes.
+            var maxErrors = new double[_exactSolutions.Length];
+            var maxErrorTimes = new double[_exactSolutions.Length];
+            var points = 0;
 
-            var realY1 = RealY1(last);
-            Console.WriteLine("got {0}, real {1}", gotY1, realY1);
+            foreach (var point in _answer.OdeValues)
+            {
+                for (var i = 0; i < _exactSolutions.Length; i++)
+                {
+                    var error = Math.Abs(point.Y[i] - _exactSolutions[i](point.T));
+                    if (error > maxErrors[i])
+                    {
+                        maxErrors[i] = error;
+                        maxErrorTimes[i] = point.T;
+                    }
+                }
+                points++;
+            }
+
+            if (points == 0)
+            {
+                Console.WriteLine("The answer holds no points to check.");
+                return;
+            }
+
+            Console.WriteLine("Checked {0} points", points);
+            for (var i = 0; i < _exactSolutions.Length; i++)
+            {
+                Console.WriteLine("y{0}: max error {1} at t = {2}", i + 1, maxErrors[i], maxErrorTimes[i]);
+            }
             Console.ReadLine();
         }
 
@@ -106,5 +150,29 @@
         {
             return Math.Exp(Math.Sin(Math.Pow(t, 2.0)));
         }
+
+        /// <summary>
+        /// Closed form for y2; at t = 0 it gives exp(5 * sin 0) = 1, which matches the initial value.
+        /// </summary>
+        private static double RealY2(double t)
+        {
+            return Math.Exp(5.0 * Math.Sin(Math.Pow(t, 2.0)));
+        }
+
+        /// <summary>
+        /// Closed form for y3; at t = 0 it gives 1 + sin 0 = 1, which matches the initial value.
+        /// </summary>
+        private static double RealY3(double t)
+        {
+            return 1.0 + Math.Sin(Math.Pow(t, 2.0));
+        }
+
+        /// <summary>
+        /// Closed form for y4; at t = 0 it gives cos 0 = 1, which matches the initial value.
+        /// </summary>
+        private static double RealY4(double t)
+        {
+            return Math.Cos(Math.Pow(t, 2.0));
+        }
     }
 }
